When a guild join request list response is parsed, a response that never contained res or stat looks the same as one that sent 0 for them. Callers should be able to find out which of res, msg and stat did not arrive with a value, so an incomplete response is not mistaken for a real result. Existing parsing calls must keep working and return the same data.

DeserializeJsonReader creates a fresh SimJsonGuildJoinRequestListView and fills res, msg and stat as their keys turn up. It returns only that object. If a key never turns up, its field keeps whatever a new object starts with, and nothing records that it was never assigned. For the two numbers, which are cast to int, that starting value is presumably 0. Since 0 is also a legitimate value for a server to send, the returned object alone cannot tell the caller which case it has.

The knowledge exists only while the tokens are being read, so that is where it has to be collected. I could make the fields nullable or add flags to the data class, but that class is probably used elsewhere, and parse state does not belong in the response itself. Throwing on an absent key would change what happens for responses that are accepted today. An overload with an out list of missing keys leaves the result type alone and lets each caller decide how strict to be. The HTTP request class for this list assigns the result of DeserializeJsonReader directly, so the existing signature has to stay; it can delegate to the overload and ignore the list.

The list starts with all three names and loses one when its value is read. Take {"res":1,"msg":"ok"}. Today the caller gets res 1, msg "ok" and a stat that was never assigned, with no hint of that. With the overload the object is identical, and the list holds just "stat". For {"res":0,"msg":"","stat":0} the list comes back empty, so the zeros are known to be real. An empty object leaves all three names in the list, in the order res, msg, stat.

Input cut off straight after a key needs some care. The key has been seen, but the next token is probably of type Invalid, and counting the key as received would hide exactly the kind of incomplete response this is for. So I hold the value token in a local, convert it as before, and strike the name only if its type is not Invalid. The conversion still runs first and unconditionally, so whatever GetLong or GetString does with an odd token today still happens. A repeated key is harmless, because removing a name that is already gone from a List does nothing, and the last value still wins. A res too large for int is still altered by the cast, yet it counts as received, because it did arrive.

Tests should pin down the complete response, each key absent in turn, the empty object, and keys in a different order. One more should cut the input right after the stat key; how the reader reports that end of input still has to be checked there. Finally, the one-argument call should return the same field values as the overload for the same text, with a fresh reader for each, since reading consumes the tokens.

@@ -36,6 +36,21 @@
 	/// </summary>
 	public static SimJsonGuildJoinRequestListView DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
+        List<string> missingKeys;
+        return DeserializeJsonReader(__reader, out missingKeys);
+	}
+
+	/// <summary>
+	/// JSONをデシリアライズし、値を受け取れなかったキーの一覧も返す
+	/// </summary>
+	public static SimJsonGuildJoinRequestListView DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, out List<string> __missingKeys)
+	{
+        // Every known key counts as missing until a value for it has been read.
+        __missingKeys = new List<string>();
+        __missingKeys.Add("res");
+        __missingKeys.Add("msg");
+        __missingKeys.Add("stat");
+
         SimJsonGuildJoinRequestListView data;
         data = new SimJsonGuildJoinRequestListView();
 
@@ -54,17 +69,24 @@
             {
 				// The long from GetLong is cast to int, so a res too large for int comes out
 				// altered.
-				data.res = (int)__reader.GetToken().GetLong();
+				DRAROTEC.SysJsonToken value = __reader.GetToken();
+				data.res = (int)value.GetLong();
+				// An Invalid token in place of the value leaves the key listed as missing.
+				if (value.type != DRAROTEC.SysJsonToken.Type.Invalid) __missingKeys.Remove("res");
                 break;
             }
             case "msg":
             {
-				data.msg = __reader.GetToken().GetString();
+				DRAROTEC.SysJsonToken value = __reader.GetToken();
+				data.msg = value.GetString();
+				if (value.type != DRAROTEC.SysJsonToken.Type.Invalid) __missingKeys.Remove("msg");
                 break;
             }
             case "stat":
             {
-				data.stat = (int)__reader.GetToken().GetLong();
+				DRAROTEC.SysJsonToken value = __reader.GetToken();
+				data.stat = (int)value.GetLong();
+				if (value.type != DRAROTEC.SysJsonToken.Type.Invalid) __missingKeys.Remove("stat");
                 break;
             }
             default:
